The repository can sum journal entries by type for one account and currency only on one side of a bound: everything before an id or timestamp, or everything after it. Callers that need the movement inside a window, such as between two statement cut-off times or between two known entries, must run two queries and subtract the results per type themselves. That is wasteful, and it can give wrong totals if entries arrive between the two reads. Add range sums, by entry id and by timestamp, that use the same strict bounds as the existing one-sided sums.

Today there are four public sum methods. For entry ids there is a before form with the predicate x => x.Id < idLt and an after form with x => x.Id > idGt. For timestamps there is the same pair, with x => x.Timestamp < timestamp and x => x.Timestamp > timestamp. Each passes its predicate to the protected GetSumAsync together with the account and currency. That method filters and groups by Type, sums the decimal amounts, and returns a dictionary keyed by JournalEntryType. A type with no matching entries is absent from the dictionary rather than present with zero.

The gap is that no single call expresses a window. To get the movement between two points, a caller has to take before(upper) and before(lower), or a before and an after, and combine them type by type. That costs two round trips. It also puts a merge on the caller that has to handle keys present in one dictionary but not the other. Worse, the two queries run at different moments. An entry committed between them lands in one total and not the other, so the difference does not match any real state of the journal.

The fix belongs in this class because GetSumAsync already takes an arbitrary expression predicate. A range is just the two existing comparisons joined with &&, which EF Core translates into one WHERE clause. So I am adding two GetSumByTypeBetweenAsync overloads. One takes idGt and idLt of type JournalEntryId, the other takes timestampGt and timestampLt of type DateTimeOffset. Both forward to GetSumAsync unchanged, so the grouping, the Amount.From conversion and the "absent means no entries" rule carry over.

I considered making the existing methods take nullable bounds and merging everything into one method. That would change public virtual signatures that subclasses may override and that the repository interface probably declares, so it is out. I also considered building the combined predicate generically from two expression trees. That needs parameter rewriting for no benefit when two plain lambdas say it directly. The parameter names follow the existing idGt/idLt convention, so the bound direction is readable at the call site. Overload resolution between the id and timestamp forms is unambiguous because the bound types differ.

Both bounds are strict, matching the one-sided methods. The entries at idGt and idLt themselves are excluded, and so are entries stamped exactly at either timestamp. I am extending the existing comment about strict bounds so it covers the range forms too. When the range is empty or inverted, for example idGt equal to idLt or greater than it, no row can satisfy both conditions. The query then returns nothing and the result is an empty dictionary. I deliberately add no guard or exception for that. A caller can probe a degenerate window and get an honest "nothing here" answer, consistent with how absent types are already reported. I also do not assume JournalEntryId has a >= operator to short-circuit, since only < and > are used on it so far.

The cancellation token is accepted in the same position and with the same default as in the sibling methods, so the new overloads look and call like the existing ones. The shared GetSumAsync signature stays as it is, which keeps any subclass override of it working.

Take an account with entries in one currency: id 1 debit 10, id 2 credit 4, id 3 debit 6, id 4 debit 1, all of type Debit or Credit as stated. Today, to get what happened strictly between ids 1 and 4, a caller asks for before(4), getting Debit 16 and Credit 4. Then before(2) gives Debit 10. Subtracting yields Debit 6 and Credit 4, but only after the caller notices that Credit is missing from the second dictionary and treats it as zero. With the new method, between(1, 4) runs one query over ids 2 and 3 and returns Debit 6 and Credit 4 directly. between(3, 3) returns an empty dictionary.

Tests should pin down that both endpoints are excluded for ids and for timestamps. They should check that entries in another currency or for another account are ignored, and that a type with no entries inside the window is absent. An inverted or equal range should yield an empty dictionary rather than throw. A test comparing between(a, b) with the difference of before(b) and before(a + 1) on a fixed data set would also guard against the bounds drifting from the one-sided forms.

@@ -68,7 +68,8 @@
         JournalEntryId idLt,
         CancellationToken ct = default
     ) {
-        // The bounds are strict, so the entry with idLt itself is not summed.
+        // The bounds are strict, so the entry with idLt itself is not summed. The
+        // GetSumByTypeBetweenAsync overloads apply the same strict bounds at both ends.
         return await GetSumAsync(
             accountId, currency, x => x.Id < idLt
         );
@@ -82,6 +83,20 @@
     ) {
         return await GetSumAsync(
             accountId, currency, x => x.Id > idGt
+        );
+    }
+
+    public virtual async Task<Dictionary<JournalEntryType, Amount>> GetSumByTypeBetweenAsync(
+        AccountId accountId,
+        Currency currency,
+        JournalEntryId idGt,
+        JournalEntryId idLt,
+        CancellationToken ct = default
+    ) {
+        // Both bounds are strict. An empty or inverted range matches no entries and yields an
+        // empty dictionary.
+        return await GetSumAsync(
+            accountId, currency, x => x.Id > idGt && x.Id < idLt
         );
     }
 
@@ -104,6 +119,19 @@
     ) {
         return await GetSumAsync(
             accountId, currency, x => x.Timestamp > timestamp
+        );
+    }
+
+    public virtual async Task<Dictionary<JournalEntryType, Amount>> GetSumByTypeBetweenAsync(
+        AccountId accountId,
+        Currency currency,
+        DateTimeOffset timestampGt,
+        DateTimeOffset timestampLt,
+        CancellationToken ct = default
+    ) {
+        // Both bounds are strict, so entries stamped exactly at either timestamp are not summed.
+        return await GetSumAsync(
+            accountId, currency, x => x.Timestamp > timestampGt && x.Timestamp < timestampLt
         );
     }
 
